IAP prices that put the currency after the number lose it on the shop labels: a store price of "4.99 €" is shown as a bare "4.99", and the appraisal next to it has no currency either. Players in those regions cannot tell what they are being charged in. Show the trailing currency in both places, spaced as the store has it. Prices with a leading currency should look as they do today.

The cause is in fetch_display_price. It sorts each character of the store price into an amount (digits, periods and commas) or a prefix, and anything else that arrives once the amount has begun goes nowhere. For "4.99 €" the amount is "4.99", the prefix is empty and the euro sign is gone. DisplayPrice joins only prefix and amount, so WidgetProductIAP, which copies DisplayPrice and Appraisal into its labels, has no currency to show.

I want to keep what follows the amount as a third part, DisplayPriceSuffix, beside the existing prefix and amount. Returning the store string untouched from DisplayPrice would be shorter, but the appraisal is a computed number and still needs the currency on its own. Folding the trailing symbol into the prefix would turn "4.99 €" into "€4.99", which is not how the store writes it. The suffix keeps its leading space, so the joined text is "4.99 €" again; only whitespace at the very end is trimmed, so a stray blank after "$0.99" does not reach the label.

Two inputs need care in the loop. In "1 234,56 €" the first space is a grouping separator, so any digit that follows clears the pending suffix; the amount stays "1234,56" as now, and the suffix ends up as " €". In "4.99 kr." the final period currently lands in the amount, giving "4.99.". A period or comma therefore counts as part of the amount only while no suffix is pending, which gives "4.99" and " kr.". That does alter DisplayPriceAmount for such prices, and for the better: ProductManager runs it through double.TryParse and falls back to 0.0 on failure, which the doubled period provokes.

In Appraisal the suffix has to go on after the period-to-comma swap, because the swap runs over the whole string and would otherwise turn " kr." into " kr,". Appending at the end also respects the case with no store price: reading DisplayPrice there triggers a fetch that clears the cached appraisal, and adding an empty suffix leaves it empty. The branch for an empty price has to clear the suffix along with the other parts, so the buy label still appears. The new getter decides whether to fetch by looking at the amount, not at the suffix, since an empty suffix is the normal state for "$0.99" and should not cause a fetch on every read.

A test should pin DisplayPrice for "$0.99" and "US$0.99", which stay "$0.99" and "US$ 0.99", and for "4.99 €", which goes from "4.99" to "4.99 €". It should also cover the grouped price, the "kr." price with its amount of "4.99", an appraisal that ends in the same suffix with its period intact when the decimals use a comma, and an empty price that still yields the buy label.

@@ -693,8 +693,25 @@
 			// A space is added only when the prefix is longer than one character: "$" gives
 			// "$0.99", while "US$" gives "US$ 0.99". An empty result shows the localized buy label
 			// instead.
-			var result = DisplayPricePrefix + (DisplayPricePrefix.Length > 1 ? " " : string.Empty) + DisplayPriceAmount;
+			var result = DisplayPricePrefix + (DisplayPricePrefix.Length > 1 ? " " : string.Empty) + DisplayPriceAmount + DisplayPriceSuffix;
 			return string.IsNullOrEmpty(result) ? Localization.Get("LABEL_BUY") : result;
+		}
+	}
+
+	/// <summary>
+	/// Currency text that follows the amount, including the store's own spacing, e.g. " €".
+	/// </summary>
+	private string m_display_price_suffix = string.Empty;
+	public  string DisplayPriceSuffix
+	{
+		get
+		{
+			// An empty suffix is normal, so the amount tells whether the price was fetched.
+			if (string.IsNullOrEmpty(m_display_price_amount))
+			{
+				fetch_display_price();
+			}
+			return m_display_price_suffix;
 		}
 	}
 
@@ -749,6 +766,8 @@
 				{
 					m_display_price_appraisal = m_display_price_appraisal.Replace('.', ',');
 				}
+				// Added after the swap, so a suffix such as " kr." keeps its period.
+				m_display_price_appraisal += DisplayPriceSuffix;
 			}
 			return m_display_price_appraisal;
 		}
@@ -918,28 +937,38 @@
 			m_display_price_appraisal = string.Empty;
 			m_display_price_amount = string.Empty;
 			m_display_price_prefix = string.Empty;
+			m_display_price_suffix = string.Empty;
 			return;
 		}
 
 		var builder1 = new System.Text.StringBuilder(full_price.Length);
 		var builder2 = new System.Text.StringBuilder(full_price.Length);
+		var builder3 = new System.Text.StringBuilder(full_price.Length);
 		for (int i = 0; i < full_price.Length; i++)
 		{
 			var c = full_price[i];
-			// Digits, '.' and ',' form the amount. Other characters count as prefix only before
-			// the first digit and are dropped after it. So "€4,99" gives prefix "€" and amount
-			// "4,99", and "4.99 €" gives amount "4.99" with an empty prefix.
-			if (char.IsDigit(c) || c == '.' || c == ',')
+			// Digits, '.' and ',' form the amount. Other characters count as prefix before the
+			// amount and as suffix after it. So "€4,99" gives prefix "€" and amount "4,99", and
+			// "4.99 €" gives amount "4.99" and suffix " €". Once a suffix has begun, '.' and ','
+			// belong to it, as in "4.99 kr.".
+			if (char.IsDigit(c) || ((c == '.' || c == ',') && builder3.Length == 0))
 			{
 				builder2.Append(c);
+				// A digit after other characters means they only grouped digits, as in "1 234,56".
+				builder3.Length = 0;
 			}
 			else if (builder2.Length == 0)
 			{
 				builder1.Append(c);
+			}
+			else
+			{
+				builder3.Append(c);
 			}
 		}
 		m_display_price_amount = builder2.ToString();
 		m_display_price_prefix = builder1.ToString();
+		m_display_price_suffix = builder3.ToString().TrimEnd();
 	}
 }
 /// <summary>
